The defeat cracks lay themselves out from the size of the root rect, and the check that catches a bad size is too coarse. A side that is NaN or infinite passes the "smaller than 100" test, so the layout runs on non-finite numbers: cracks vanish or ignore edges, and colours sampled from the height become invalid. When only one side is too small, the good side is thrown away too. Any unusable side should be treated as such, a trustworthy side should be kept, and a single source should define the fallback size.

Fire reads the size of the stretched root rect and uses half of it for two things. It bounds every crack walk, since Crack keeps stepping while the tip is within 40 px of the half extents. It also sets _halfHeight, which HeightOf divides by to map a y offset onto the gradient. The only protection is one condition: if either side is below 100, the whole size becomes 1920x1080.

That condition has two gaps. The first is that NaN fails every comparison, so a NaN side is never "below 100" and goes straight through. With a NaN size, half is NaN and the Crack loop test Abs(p.x) < half.x + 40 is false on the first check, so no ray gets a segment and every ray list holds only its origin seed. _halfHeight is NaN too, so HeightOf returns (y + NaN) / NaN. Mathf.Clamp01 only replaces values below 0 or above 1, so the NaN comes back unchanged, and every shard and pixel colour built through RedAt is NaN. Infinity is not below 100 either. An infinite width leaves the horizontal bound meaningless, so rays only stop when they thin out or pass the top or bottom edge, and an infinite height turns HeightOf into a division of infinities.

The second gap is that the fallback is all or nothing. Take a rect of 3840 by 60. Today both sides are replaced, so the layout believes the root is 1920 wide, and cracks heading left or right stop near ±1000 px on a root that is 3840 wide. The width was fine and should have been kept.

I want one place that decides whether a side is usable: a finite number of at least 100 px. NaN and infinity are rejected explicitly, because a bare comparison cannot catch NaN. I will add a small static Usable that takes the raw rect size and returns a layout size. When both sides are usable it returns the size as is. When only one side is usable, it rebuilds the other from it using the 1920:1080 ratio and never lets the result drop below the minimum. When neither is usable it returns the full fallback. Fire then reads its size through Usable, and the inline condition and its comment go away.

I considered a simpler fix: add float.IsNaN and float.IsInfinity to the existing condition and keep the all-or-nothing replacement. That closes the non-finite hole, but the 3840 by 60 case would still lose its good width. I also considered clamping inside HeightOf so colours can never go NaN. That would hide the symptom while the crack bounds stay broken, and every other user of half would still see the bad value. Validating once where the size enters the effect covers the crack bounds, the cross-link search, _halfHeight and the colours together.

The numbers 100 and 1920x1080 now have more than one use, so they become a MinSide constant and a static readonly Fallback vector. The default of _halfHeight also comes from Fallback.y / 2, so the default half-height and the fallback layout cannot drift apart. That still evaluates to 540, so the HeightOf comment's worked example with _halfHeight 540 stays true.

Here are the values under the new code. For a rect of (NaN, NaN), neither side is usable and the layout is 1920x1080 with _halfHeight 540. The rays walk out as usual and the colours are ordinary gradient samples. For (3840, 60), the width is usable and the height is rebuilt as 3840 / 1920 × 1080 = 2160, so the cracks can reach the real left and right edges. For (100, NaN), the height would come out as 56.25 and is raised to 100 by the minimum. For (0, 0), which is the likely case of a rect that is not laid out yet, the result is the plain fallback, exactly as today. Any rect with both sides finite and at least 100 is returned untouched, so ordinary screens behave the same as before.

In the rebuild I divide before I multiply, so a large but finite usable width does not overflow on the way to the other side. I am not trying to cap absurdly large finite sizes. Those are finite, the loops still end because width shrinks each step, and they are outside what this change is about.

Nothing a caller sees changes shape. Fire still returns whatever OrbBurst.Place returns, which the end-game menu appends to its message, and Tick and Shutdown are untouched. The root's own RectTransform is not resized either. Usable only decides the numbers the layout works with, just as the old fallback did.

A test should feed Usable (NaN, NaN), (Infinity, 1080), (3840, 60), (100, NaN), (0, 0) and (2560, 1440). The expected results are (1920, 1080), (1920, 1080), (3840, 2160), (100, 100), (1920, 1080) and (2560, 1440), and every result should be finite with both sides at least 100. For the infinite width, the height alone is usable, so the width is rebuilt as 1080 × 1920 / 1080 = 1920.

@@ -35,6 +35,16 @@
     const float VeilAlpha = 0.60f;
     const float Gravity = 1400f;
     const int Cell = 5; // grille du micro-pixelage
+    /// <summary>
+    /// A side of the root rect shorter than this, or not a finite number, is unusable for the
+    /// crack layout.
+    /// </summary>
+    const float MinSide = 100f;
+    /// <summary>
+    /// Layout size used when no side of the root rect is usable. Its ratio also rebuilds a single
+    /// unusable side from the usable one.
+    /// </summary>
+    static readonly Vector2 Fallback = new Vector2(1920f, 1080f);
 
     /// <summary>
     /// Shared by every crack line across all runs, so it is built once and rebuilt only when Unity
@@ -75,7 +85,7 @@
     /// Half the root height. Fire overwrites the default before any segment, pixel or shard asks
     /// for a colour.
     /// </summary>
-    float _halfHeight = 540f;
+    float _halfHeight = Fallback.y / 2f;
 
     /// <summary>
     /// Maps a y offset from the root centre to 0..1, clamped. With _halfHeight 540, y = 270 gives
@@ -139,12 +149,9 @@
         _root.GetComponent<Image>().enabled = false;
         // Its result is what Fire returns.
         var place = OrbBurst.Place(_root.transform, before);
-        var size = _root.GetComponent<RectTransform>().rect.size;
-        // A rect smaller than 100 on either side is treated as unusable, and the crack layout
-        // falls back to 1920x1080.
-        if (size.x < 100f || size.y < 100f) {
-            size = new Vector2(1920f, 1080f);
-        }
+        // Un rect pas encore mis en page, ou aux dimensions non finies, ne doit pas casser
+        // l'agencement : chaque côté inexploitable est reconstruit, voir Usable.
+        var size = Usable(_root.GetComponent<RectTransform>().rect.size);
         var half = size / 2f;
         _halfHeight = half.y;
         // Both clocks start together so the first Tick sees t and dt near zero.
@@ -236,6 +243,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Taille d'agencement exploitable. A side is kept when it is a finite number of at least
+    /// MinSide px. A single unusable side is rebuilt from the other with the Fallback ratio,
+    /// never below MinSide. When neither side is usable the whole Fallback is used.
+    /// </summary>
+    static Vector2 Usable(Vector2 size) {
+        var width = UsableSide(size.x);
+        var height = UsableSide(size.y);
+        if (width && height) {
+            return size;
+        }
+
+        // Dividing first keeps a large but finite side from overflowing on the way.
+        if (width) {
+            return new Vector2(size.x, Mathf.Max(MinSide, size.x / Fallback.x * Fallback.y));
+        }
+
+        if (height) {
+            return new Vector2(Mathf.Max(MinSide, size.y / Fallback.y * Fallback.x), size.y);
+        }
+
+        return Fallback;
+    }
+
+    /// <summary>NaN fails every comparison, so it is rejected explicitly, as is infinity.</summary>
+    static bool UsableSide(float side) => !float.IsNaN(side) && !float.IsInfinity(side) && side >= MinSide;
 
     /// <summary>Point dont la distance au centre est la plus proche du rayon demandé.</summary>
     static (Vector2 Pos, float Dist)? Nearest(
